The type icon registry scans the `_Types` folder once and keeps that result for the whole lifetime of the app, because it is registered as a singleton. If the first lookup happens before the local data path is configured, every later lookup returns no icon until the app restarts. The same happens if the data path is switched to another install, or if type files are added.

Fallback icon passes should notice when the data path has changed and rescan. There should also be a public way to force a rescan. A scan that throws should be retried on the next lookup instead of failing every lookup after it.

Today the registry holds a `Lazy<IReadOnlyDictionary<string, string>>` created in the constructor with `ExecutionAndPublication`. The first call to `GetIcon` runs `LoadFromInstall`, and that dictionary is the only one the instance will ever have. The comments already admit the consequences. An unset `LocalDataPath` produces an empty map that "is cached for the registry's lifetime". A failure inside `LoadFromInstall` is "cached and rethrown on every later lookup". The registry is added with `AddSingleton`, so in the running app that lifetime is the whole process.

The problem is timing. `ChangeTakeoffCommand` calls `ApplyFallbackIcons` on nodes and templates. If that first happens while the data path is empty, because it is not configured yet or the service has not resolved it, the registry freezes as empty. Pointing the app at a different install later changes nothing either: icons keep coming from the first folder. The registry's only job is to map item classes to the icons of the current install, and it cannot follow that install once it has been built.

I want two things. First, an explicit `Reload()` that drops the built registry, so the next lookup rescans. Callers that know the type files changed can use it, and so can tests. Second, an automatic check at the start of each `ApplyFallbackIcons` pass. It compares the path the registry was built from with what `GetLocalDataPath()` returns now, and reloads when they differ. Doing the check once per pass, not inside `GetIcon`, keeps the cost at one path query per pass. A per-lookup check would query the service once for every node in a tree that lacks an icon, and `GetIcon` runs once per such node during a recursive pass. A caller that only uses `GetIcon` directly keeps the built snapshot until a pass or a `Reload()` moves it on. I'm fine with that, and the field comment says when the snapshot is reset.

The alternative the code itself suggests is to keep `Lazy` and swap in a new `Lazy` instance on reload. That means remembering the path next to it anyway. It also keeps `Lazy`'s habit of caching an exception, which is exactly the behaviour I want to drop. A small private record `Snapshot(string LocalDataPath, IReadOnlyDictionary<string, string> Icons)` keeps the dictionary and the folder it came from together. It is held in a nullable field and guarded by a lock object. `LoadFromInstall` returns a `Snapshot` instead of a bare dictionary. `BuildRegistry` stays as it is, since it is internal, static and already a pure function of a directory.

Concurrency has to stay as good as it was. `ExecutionAndPublication` guaranteed the scan ran at most once under concurrent first lookups. A private `CurrentIcons()` keeps that. It does a `Volatile.Read` fast path and then, under `_gate`, re-checks the field, builds the snapshot and publishes it with `Volatile.Write`. Two threads hitting an empty registry at once therefore still produce a single scan. `Reload()` takes the same lock and writes null. If a reload lands in the middle of a pass, the next `GetIcon` in that pass rebuilds, and the nodes visited earlier keep the icons they got. That is acceptable, because the pass never clears icons.

Exceptions now behave differently, and on purpose. If `LoadFromInstall` throws, for example because `Directory.EnumerateFiles` fails partway through, the exception leaves the lock before anything is written. `_snapshot` therefore stays null, and the next lookup tries again. With `Lazy` that exception would have been rethrown forever. The constructor comment that described the cached failure goes away along with the `Lazy`.

The stored path needs normalising. `LoadFromInstall` treats a null and an empty path the same way, so the unset case stores `string.Empty`. The refresh check coalesces the current path with `?? string.Empty` before comparing. Otherwise a service that returns null would look like a change from "" on every pass and trigger a rescan each time. I compare with `StringComparison.OrdinalIgnoreCase`. The install is probably on a Windows file system, where the same folder can be spelled with different casing, and a spurious rescan costs far more than a missed case distinction would.

The refresh check does nothing when no snapshot exists yet. The first lookup reads the current path anyway, so comparing against nothing would only add a service call. When it does detect a change, it logs the old and new paths at information level, the same level the file already uses for an unset path and a missing `_Types` dir, and then calls `Reload()`.

A missing `_Types` directory is an edge case. The snapshot records the real `localData` with an empty map. If someone later creates `_Types` under that same path, the path comparison sees no change, so only `Reload()` picks it up. I state this in the comment on that return rather than watching the folder. A file system watcher is a much heavier commitment for a singleton, and on-demand rescans cover the real need. The old comment that the empty result is cached for the lifetime becomes false. The new one says lookups yield null until a later pass sees a data path, or until `Reload` is called.

Here is a concrete case. The first pass runs while `GetLocalDataPath()` returns null. The user then sets it to a folder whose `_Types/Pipe.xml` has `Name="_Pipe"` and an icon. Under the present lines, the first lookup caches an empty dictionary, and every later `ApplyFallbackIcons` leaves a node with `ItemClass` "Pipe" without an icon until restart. Under the new lines, the first snapshot is ("", empty). The next pass sees "" versus the new folder, reloads, and `GetIcon("Pipe")` returns that file's base64, because the leading underscore is still stripped when indexing. A second case: the path stays the same across passes. Then the check finds equal strings, no rescan happens, and each pass costs exactly one extra `GetLocalDataPath()` call.

Callers keep compiling as they are. The constructor signature is unchanged, so `new TypeIconRegistry(_obvaVo)` in the tests and the DI singleton registration still work. `GetIcon` stays public and virtual with the same null/empty guard. `ApplyFallbackIcons` keeps its signature and tree walk, including visiting children of nodes that already had icons. The class summary no longer claims the registry is only built once. Its doc sentence is updated, and so is the `ApplyFallbackIcons` summary, which gains a line about the path check.

Tests should pin down four things. First, an `IObvaVoService` fake whose path starts empty and later points at a temp folder with a type file: after a second `ApplyFallbackIcons`, a node with that item class has the icon. Second, `Reload()` picks up a file written after the first lookup under an unchanged path. Third, a null path and an empty path do not count as a change, which could be asserted by counting `GetLocalDataPath()` calls so that no second scan is seen. Fourth, a fake whose path query throws on the first call and succeeds on the second: the registry recovers instead of rethrowing. That last one is the clearest regression check against the old `Lazy` behaviour.

@@ -13,13 +13,19 @@
 ///
 /// The local data folder ships with a <c>_Types/</c> subtree containing per-type
 /// XML files with their icon bytes baked in. The registry is built lazily on
-/// first lookup.
+/// first lookup, rebuilt when a fallback pass finds that the local data path
+/// has changed, and can be rebuilt on demand with <see cref="Reload"/>.
 /// </summary>
 public class TypeIconRegistry
 {
     private readonly IObvaVoService _obvaVo;
     private readonly ILogger<TypeIconRegistry> _logger;
-    private readonly Lazy<IReadOnlyDictionary<string, string>> _icons;
+    private readonly object _gate = new();
+    // Null until the first lookup, and again after Reload or a detected data path change.
+    private Snapshot? _snapshot;
+
+    /// <summary>Icons indexed from one data folder, plus the folder they came from.</summary>
+    private sealed record Snapshot(string LocalDataPath, IReadOnlyDictionary<string, string> Icons);
 
     public TypeIconRegistry(
         IObvaVoService obvaVo,
@@ -27,11 +33,6 @@
     {
         _obvaVo = obvaVo;
         _logger = logger ?? NullLogger<TypeIconRegistry>.Instance;
-        // ExecutionAndPublication runs the scan at most once even under concurrent first lookups;
-        // a failure inside LoadFromInstall is cached and rethrown on every later lookup.
-        _icons = new Lazy<IReadOnlyDictionary<string, string>>(
-            LoadFromInstall,
-            LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <summary>
@@ -42,15 +43,61 @@
     {
         // Guards the dictionary lookup, which would throw on a null key.
         if (string.IsNullOrEmpty(itemClass)) return null;
-        return _icons.Value.TryGetValue(itemClass, out var b64) ? b64 : null;
+        return CurrentIcons().TryGetValue(itemClass, out var b64) ? b64 : null;
+    }
+
+    /// <summary>
+    /// Discards the current registry so the next lookup rescans <c>_Types</c>.
+    /// </summary>
+    public void Reload()
+    {
+        lock (_gate)
+            Volatile.Write(ref _snapshot, null);
+    }
+
+    private IReadOnlyDictionary<string, string> CurrentIcons()
+    {
+        var snapshot = Volatile.Read(ref _snapshot);
+        if (snapshot != null) return snapshot.Icons;
+
+        // The lock runs the scan at most once even under concurrent first lookups. A failure
+        // inside LoadFromInstall leaves the field null, so the next lookup tries again.
+        lock (_gate)
+        {
+            snapshot = _snapshot;
+            if (snapshot == null)
+            {
+                snapshot = LoadFromInstall();
+                Volatile.Write(ref _snapshot, snapshot);
+            }
+            return snapshot.Icons;
+        }
+    }
+
+    private void RefreshIfDataPathChanged()
+    {
+        var snapshot = Volatile.Read(ref _snapshot);
+        // Nothing built yet: the first lookup reads the current path anyway.
+        if (snapshot == null) return;
+
+        var current = _obvaVo.GetLocalDataPath() ?? string.Empty;
+        if (string.Equals(snapshot.LocalDataPath, current, StringComparison.OrdinalIgnoreCase)) return;
+
+        _logger.LogInformation(
+            "TypeIconRegistry: LocalDataPath changed from '{Old}' to '{New}', rescanning.",
+            snapshot.LocalDataPath, current);
+        Reload();
     }
 
     /// <summary>
     /// One-shot pass to fill in icons for an entire tree. Useful when callers want
-    /// every node to have an icon before renderer code runs.
+    /// every node to have an icon before renderer code runs. Each pass first checks
+    /// the local data path and rescans <c>_Types</c> if it differs from the one the
+    /// registry was built from.
     /// </summary>
     public void ApplyFallbackIcons(IEnumerable<TakeoffNode> roots)
     {
+        RefreshIfDataPathChanged();
         foreach (var node in roots)
             ApplyRecursive(node);
     }
@@ -73,26 +120,28 @@
             ApplyRecursive(child);
     }
 
-    private IReadOnlyDictionary<string, string> LoadFromInstall()
+    private Snapshot LoadFromInstall()
     {
         var localData = _obvaVo.GetLocalDataPath();
         if (string.IsNullOrEmpty(localData))
         {
             _logger.LogInformation("TypeIconRegistry: LocalDataPath unset.");
-            // Returning an empty map instead of throwing means every lookup yields null and the
-            // empty result is cached for the registry's lifetime.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Returning an empty map instead of throwing means every lookup yields null until a
+            // later fallback pass sees a data path or Reload is called.
+            return new Snapshot(string.Empty, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         }
 
         var typesDir = Path.Combine(localData, "_Types");
         if (!Directory.Exists(typesDir))
         {
             _logger.LogInformation("TypeIconRegistry: _Types dir missing at '{Dir}'", typesDir);
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The folder is not watched: a _Types dir created later under the same path is only
+            // picked up after Reload.
+            return new Snapshot(localData, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         }
 
         // When several files share an item class, the last one enumerated wins.
-        return BuildRegistry(typesDir);
+        return new Snapshot(localData, BuildRegistry(typesDir));
     }
 
     /// <summary>
